The level-complete dialog grades every level against the same three star thresholds: 100, 70 and 50. The ten levels are unlikely to be equally long or hard, so one fixed set makes stars trivial on some levels and unreachable on others. A designer should be able to set the three thresholds for each level from the Inspector. Any level without its own values must keep using today's defaults, so existing scenes and setups that never configure anything behave exactly as before. The header comment should describe the new behaviour.

Today Start works out the level just cleared as CurrentLevel minus one. It reads GameplayScript.currentTime and calls StarClass.SetStars with that level, the time and the private fields star1, star2 and star3. Those fields are fixed at 100, 70 and 50. Nothing in the class changes them, and being private they do not show in the Inspector. So whatever SetStars does with the three thresholds, it gets the same three numbers for every level. That is the gap. The level number is already passed in, but the grading cannot depend on it.

I want a per-level table that a designer fills in on the dialog's component. A public array of a small serializable class holding three floats fits Unity's Inspector well, and I keep the field names star1, star2 and star3 so they match the parameter order in use today. I thought about three parallel float arrays, but they can drift to different lengths and are harder to read in the Inspector. Another option is to make the existing private fields public, but that only gives one editable set, not one per level, so it does not solve the problem. Reading thresholds from PlayerPrefs would mix design data into save data, and that is worse. The three private fields stay as they are and become the defaults.

The lookup goes in a private helper that returns the three values through out parameters. It starts from the defaults and overrides them only when a usable entry exists. Level numbers here look 1-based: CurrentLevel defaults to 1 in NextButtonClicked, and the star key is built from the level number directly. So the table is probably best indexed at level minus one, with element 0 for level 1. The helper falls back to the defaults in several cases: the array is null, the index is negative or past the end, or the entry is null. A zero or negative lvl can happen if CurrentLevel is missing or odd, and the index check covers it. I also treat an entry whose three values are all zero as unset. An array grown in the Inspector may leave new elements zeroed, and I would rather grade by the defaults than by three zeros. A designer who really wants zeros can still set one value slightly different, but that case seems unlikely.

Start then declares three locals, fills them from the helper using lvl, and passes them to SetStars in place of the fields. The rest of Start stays the same. It still reads the stored level star count afterwards and lights that many entries of the stars array, so this change does not touch the display side. NextButtonClicked and HomeButtonClicked are untouched. The header comment says Start passes "three thresholds", so I reword it to say they come from the per-level table when an entry exists and from the defaults otherwise.

Callers should see no difference unless they opt in. The test setup adds the component and assigns only stars. It never sets the new array, so Unity leaves it null or empty, the helper returns 100, 70 and 50, and SetStars gets exactly today's arguments. The button tests call NextButtonClicked and HomeButtonClicked, and those do not change.

Two examples. Suppose level 3 is cleared, so CurrentLevel is 4 and lvl is 3. With no table configured, today's code and the new code both pass 100, 70 and 50. Now suppose the table has five entries and element 2 holds 60, 40 and 25. Today the call still gets 100, 70 and 50. Afterwards it gets 60, 40 and 25. If the table has only two entries, index 2 is out of range and the defaults apply again.

A test should pin down four things. With no table, the defaults reach SetStars. A configured entry at level minus one is the one used. An out-of-range level falls back to the defaults. An all-zero entry falls back too. Checking the values that reach SetStars probably means going through whatever StarClass stores for the level, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Level-complete dialog. On start it passes the time left and three thresholds to
- * StarClass.SetStars for the cleared level, then lights that level's stored star count. Next
+ * StarClass.SetStars for the cleared level, taking them from levelThresholds when that level has
+ * an entry and from the shared defaults otherwise, then lights that level's stored star count. Next
  * reloads the Level1 scene, or the main menu once past level 10, and Home may show an ad before
  * returning to the menu.
  */
@@ -14,6 +15,16 @@
     private float star1 = 100;
     private float star2 = 70;
     private float star3 = 50;
+    // Per-level thresholds: element 0 is level 1. Levels without an entry, or with an entry left
+    // at all zeros, use the defaults above.
+    [System.Serializable]
+    public class LevelStarThresholds
+    {
+        public float star1 = 100;
+        public float star2 = 70;
+        public float star3 = 50;
+    }
+    public LevelStarThresholds[] levelThresholds;
     // Use this for initialization
     void Start()
     {
@@ -21,7 +32,9 @@
         // ShowGameComplete has already advanced CurrentLevel, so the level just cleared is one less.
         int lvl = PlayerPrefs.GetInt("CurrentLevel") - 1;
         float levelTime = GameplayScript.currentTime;
-        StarClass.SetStars(lvl, levelTime, star1, star2, star3);
+        float t1, t2, t3;
+        GetThresholds(lvl, out t1, out t2, out t3);
+        StarClass.SetStars(lvl, levelTime, t1, t2, t3);
 
         int lvll = lvl;
         int starscurrent = PlayerPrefs.GetInt("level" + lvll + "stars");
@@ -33,6 +46,27 @@
             stars[i].SetActive(true);
         }
 
+    }
+
+    // Returns the thresholds configured for the given level, or the shared defaults when none are set.
+    private void GetThresholds(int level, out float t1, out float t2, out float t3)
+    {
+        t1 = star1;
+        t2 = star2;
+        t3 = star3;
+        int index = level - 1;
+        if (levelThresholds == null || index < 0 || index >= levelThresholds.Length)
+        {
+            return;
+        }
+        LevelStarThresholds entry = levelThresholds[index];
+        if (entry == null || (entry.star1 == 0 && entry.star2 == 0 && entry.star3 == 0))
+        {
+            return;
+        }
+        t1 = entry.star1;
+        t2 = entry.star2;
+        t3 = entry.star3;
     }
 
     public void NextButtonClicked()
